A gift card can be identified by two values: its card number and an optional complete card number. The entity records both but offers no way to search by them, so any code holding a scanned or typed number has to know about both columns and write its own condition.

We want one ready-made search condition on the card entity, usable directly in database queries. It should match either number, ignore spaces around the input and optionally restrict the result to one partner. Blank input must never match any card. The table mapping must stay as it is.

The entity holds two identifying values for a card. NUMERO_CARTAO is required and limited to 30 characters, while the complete number next to it is optional and may run to 50. Nothing in the type says how the two relate when someone has a number in hand and wants the card. The only lookup I know of in the program goes through the generated key, with FirstOrDefault on ID_GIFT_CARD. That is no help at a counter, where the person has only what is printed or encoded on the card.

The gap matters because the obvious condition is easy to get half right. Someone who compares only NUMERO_CARTAO misses a card when the input is the complete number, and someone who compares only the complete number misses every card where that optional column is null. The entity is the place that knows both columns exist, so the rule for searching them belongs here and not in each query.

Blank input is the part I want to be most careful with. NUMERO_CARTAO is declared with AllowEmptyStrings, so a card with an empty number is legal, and an empty search text would match it. A null search text is worse: Entity Framework can translate a comparison with a null variable into a null check, and then every card without a complete number would qualify. A search for nothing should find nothing, so blank input gets a condition that is always false instead of reaching either column.

I return an Expression of Func over the entity and bool instead of adding an instance method that answers yes or no. An instance method cannot be translated to SQL, so a caller would have to load the cards first. An expression goes straight into Where or FirstOrDefault on the context's LJV_GIFT_CARD set and the filtering happens in the database. The namespace System.Linq.Expressions is already imported, so no new using is needed. For cards already in memory, such as a partner's LJV_GIFT_CARD_LISTA, AsQueryable makes the same expression usable.

I also considered a computed property that falls back from the complete number to the short one. Having no setter, it would stay out of the mapping by convention, but it would hide the short number whenever the complete one is filled in, so a search by the short number would fail for just those cards. Static methods are not mapped as columns, so the table and its column order are untouched, and the header's statement that attributes alone define the mapping remains true.

The partner restriction is a second overload named FiltroPorNumero, taking a short to match the type of ID_GIFT_CARD_PARCEIRO. Nothing in the mapping here declares the card number unique, and it seems probable that two partners could issue the same digits. I write the full condition out in that overload instead of combining two expressions, because joining lambdas with different parameters needs rewriting machinery far larger than the repeated comparison. The parentheses around the two number comparisons are essential: without them the partner test would bind only to the first one.

Some values make this concrete. Take card A with NUMERO_CARTAO "6035001" and no complete number, and card B with NUMERO_CARTAO "6035002" and complete number "60350020000123". Today the entity offers nothing for the input " 60350020000123 ", and a query comparing it with NUMERO_CARTAO alone finds no card. With FiltroPorNumero the spaces are trimmed and card B matches through its complete number. The input "6035001" matches card A through the short number, and the null in the other column does no harm.

Now take the input null or "   ". A hand-written comparison against both columns could return card A for null, because its complete number is also null. NormalizarNumero turns both inputs into null, and FiltroPorNumero then returns a condition that is false for every card, with or without a partner. I prefer that to throwing, since an empty search box is an ordinary situation and an empty result describes it correctly.

I trim only the ends of the input. Dashes or inner spaces stay as typed, because I have no basis for deciding how partners format the stored values. The stored columns are compared as they are. Letter case and similar matters follow the database collation in a query and ordinary C# equality in memory, which could differ for numbers containing letters. Two cards can still both match, one by its short number and one by its complete number, so the caller has to decide what to do with more than one result.

Tests should pin down a match through each column, a null complete number, trimmed input, and null, empty and space-only input against a card whose NUMERO_CARTAO is empty. For the partner overload, two cards with the same number under different partners should yield only the requested one, and that must also hold when the match comes through the complete number. Those cases can run over a list with AsQueryable. One further check against a real context should confirm that both conditions, including the always-false one, translate to SQL.

@@ -2,7 +2,8 @@
  * Maps LJV_GIFT_CARD in schema LX_LJV, with explicit store types and column order for each field.
  * Each card belongs to one LJV_GIFT_CARD_PARCEIRO through ID_GIFT_CARD_PARCEIRO. It exposes its
  * LJV_GIFT_CARD_TRANSACAO rows through an inverse collection. The configuration class is empty, so
- * attributes alone define the mapping.
+ * attributes alone define the mapping. The static FiltroPorNumero methods build query conditions
+ * that find a card by either of its two numbers. They take no part in the mapping.
  */
 using Beltaro.Tools;
 using System;
@@ -45,7 +46,8 @@
         public int ID_GIFT_CARD { get; set; }
         /// <summary>
         /// smallint foreign key behind LJV_GIFT_CARD_PARCEIRO. Its short type must match the
-        /// partner key, which is also short.
+        /// partner key, which is also short. FiltroPorNumero can restrict a search to one value
+        /// of this column.
         /// </summary>
         [Required]
         [Precision(5)]
@@ -54,14 +56,15 @@
         public short ID_GIFT_CARD_PARCEIRO { get; set; }
         /// <summary>
         /// Null fails validation, but an empty string is accepted. The value holds up to 30
-        /// characters.
+        /// characters. FiltroPorNumero searches this column, and never matches a blank number.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(30)]
         [Column(Order = 3, TypeName = "varchar")]
         public string NUMERO_CARTAO { get; set; }
         /// <summary>
-        /// Optional, with a longer limit of 50 characters.
+        /// Optional, with a longer limit of 50 characters. FiltroPorNumero searches this column
+        /// as well, and a card without a value here can still be found by NUMERO_CARTAO.
         /// </summary>
         [MaxLength(50)]
         [Column(Order = 4, TypeName = "varchar")]
@@ -97,6 +100,51 @@
         [InverseProperty("LJV_GIFT_CARD")]
         public virtual ICollection<LJV_GIFT_CARD_TRANSACAO> LJV_GIFT_CARD_TRANSACAO_LISTA { get; set; }
 
+        /// <summary>
+        /// Condition for the cards whose NUMERO_CARTAO or NUMERO_CARTAO_COMPLETO equals the given
+        /// number. Spaces around the number are ignored. A blank number matches no card.
+        /// It can be passed to Where or FirstOrDefault of a database query.
+        /// </summary>
+        public static Expression<Func<LJV_GIFT_CARD, bool>> FiltroPorNumero(string numero)
+        {
+            string procurado = NormalizarNumero(numero);
+            if (procurado == null)
+            {
+                return e => false;
+            }
+            return e => e.NUMERO_CARTAO == procurado
+                || e.NUMERO_CARTAO_COMPLETO == procurado;
+        }
+
+        /// <summary>
+        /// Same condition, restricted to the cards of one partner.
+        /// </summary>
+        public static Expression<Func<LJV_GIFT_CARD, bool>> FiltroPorNumero(string numero, short idGiftCardParceiro)
+        {
+            string procurado = NormalizarNumero(numero);
+            if (procurado == null)
+            {
+                return e => false;
+            }
+            return e => e.ID_GIFT_CARD_PARCEIRO == idGiftCardParceiro
+                && (e.NUMERO_CARTAO == procurado
+                    || e.NUMERO_CARTAO_COMPLETO == procurado);
+        }
+
+        /// <summary>
+        /// Trims the number to search for. Returns null when it is blank, because an empty
+        /// NUMERO_CARTAO and a null NUMERO_CARTAO_COMPLETO are both valid in the table and
+        /// must not be taken for a match.
+        /// </summary>
+        private static string NormalizarNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+            {
+                return null;
+            }
+            return numero.Trim();
+        }
+
      }
     /// <summary>
     /// Left empty. All mapping comes from the attributes above.
